The dashboard report list can be searched by title, firm name or report type, but not by the day a report was generated. The list shows each report's date as something like "March 4, 2024", yet entering that date as a search term does nothing, because any filter number other than the three supported ones returns the whole list. Users should be able to ask for the reports generated on one calendar day. A search term that cannot be read as a date should get a clear error back, not a silently unfiltered list.

Today GetAllReports narrows the query only when a search term is present and filterBy is positive. The switch has three cases. Case 1 applies Title.Contains, case 2 applies a firm-name Contains through Firms.Any, and case 3 applies ReportTypes.Contains. Any other value falls through the switch, so the query stays unfiltered and the caller gets every report of that user, newest first. The date is the one column a user reads in the list but cannot search. It cannot be searched as text either, because GeneratedAt is a DateTime in the database and is only formatted as "MMMM d, yyyy" in the projection after paging.

I want a fourth filter value that matches reports generated on a given calendar day. The method signature has to stay as it is. The service is registered as a scoped implementation of IDashboardReportService, so the method probably belongs to that interface's contract, and a new parameter would break it. Passing the date through the existing searchTerm with filterBy set to 4 fits the pattern the switch already uses, and callers that send 1 to 3 see no difference.

The filter must not compare text. It parses the term into a day and limits GeneratedAt to the half-open range from the start of that day up to the start of the next. EF can translate this into a plain range condition, and it counts a report generated at 23:59 on that day without reaching into the following one. Matching on the Date part of GeneratedAt would also work, but a range is simpler to reason about and does not depend on how the provider translates date functions.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a short list of formats. The first is "MMMM d, yyyy", the format the list itself shows, so a user can copy a date straight from the screen. The others are the short month form "MMM d, yyyy" and the ISO form "yyyy-MM-dd". A loose TryParse would accept whatever the server culture allows, and its results would change from machine to machine. The term is trimmed first, and AllowInnerWhite tolerates extra spaces between the parts. The parsing sits in a small private static helper so the switch case stays short. It needs System.Globalization, which the file does not import yet.

When filterBy is 4 and the term cannot be parsed, the method returns a 400 response whose title gives an example of an accepted date. It returns this before any paging or counting. Returning the whole list, as an unknown filter does now, would look like a successful search that matched everything. Returning an empty page would suggest there were no reports on that day. The 400 uses the same ResponseType shape as the other client errors in this service, with Data set to null.

Two examples. Suppose a user has 25 reports, four of them generated on March 4, 2024. With filterBy 4 and searchTerm "March 4, 2024", the present code reaches no case, so totalCount is 25 and the first page holds 10 reports. After the change the range filter keeps only the four, so totalCount is 4, totalPages is 1 and hasNextPage is false. With searchTerm "yesterday" the present code again matches all 25, with status 200. After the change it returns status 400 and no data.

Some cases stay as they are. An empty search term with filterBy 4 is never filtered, because the outer guard checks the term first. A negative or zero filterBy behaves as before, and so do filter values above 4. The doc comment on GetAllReports gains a description of the filter values, including the new one, and the inline comment above the switch has to be corrected, since it currently lists only 1 to 3 and says every other number leaves the list unfiltered.

A test should pin down several things. All three accepted formats should select the same day. A report at 23:59 on that day should be included, and one at 00:00 on the next day excluded. An unparseable term should give 400. Filter values 1 to 3 should behave as before, and an empty term with filterBy 4 should still return the full list.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -72,6 +73,10 @@
         /// <summary>
         /// pageNo is zero-based. For example, pageNo 2 with pageSize 10 skips 20 rows and returns
         /// rows 21 to 30, newest first.
+        /// filterBy selects what searchTerm is matched against: 1 for the title, 2 for a linked
+        /// firm name, 3 for the report type text and 4 for the day the report was generated. For
+        /// 4, searchTerm must be a date such as "March 4, 2024", "Mar 4, 2024" or "2024-03-04";
+        /// anything else gives a 400 response.
         /// </summary>
         public async Task<ResponseType> GetAllReports(Guid userId, int pageNo = 0, int pageSize = 10, int filterBy = 0, string searchTerm = "")
         {
@@ -85,8 +90,9 @@
                 var query = _context.DashboardReports.Where(x => x.UserId == userId).Include(r => r.Firms).AsQueryable();
 
                 // A filter is applied only when both a search term and a positive filterBy are
-                // given. 1 matches the title, 2 matches any linked firm name, and 3 matches the
-                // report type text. Any other number leaves the list unfiltered.
+                // given. 1 matches the title, 2 matches any linked firm name, 3 matches the
+                // report type text, and 4 matches reports generated on the given day. Any other
+                // number leaves the list unfiltered.
                 if (!string.IsNullOrEmpty(searchTerm) && filterBy > 0)
                 {
                     switch (filterBy)
@@ -94,6 +100,21 @@
                         case 1: query = query.Where(q => q.Title.Contains(searchTerm)); break;
                         case 2: query = query.Where(q => q.Firms.Any(f => f.FirmName.Contains(searchTerm))); break;
                         case 3: query = query.Where(q => q.ReportTypes.Contains(searchTerm)); break;
+                        case 4:
+                            if (!TryParseReportDate(searchTerm, out var dayStart))
+                            {
+                                return new ResponseType
+                                {
+                                    Title = "Search term must be a date such as \"March 4, 2024\" or \"2024-03-04\".",
+                                    StatusCode = 400,
+                                    Data = null
+                                };
+                            }
+                            // Half-open range, so a report at 23:59 counts and one at midnight
+                            // of the next day does not.
+                            var dayEnd = dayStart.AddDays(1);
+                            query = query.Where(q => q.GeneratedAt >= dayStart && q.GeneratedAt < dayEnd);
+                            break;
                     }
                 }
 
@@ -152,6 +173,18 @@
                 };
             }
         }
+        /// <summary>
+        /// Reads a search term as a calendar day. The format shown in the report list, such as
+        /// "March 4, 2024", is accepted, as are "Mar 4, 2024" and "2024-03-04".
+        /// </summary>
+        private static bool TryParseReportDate(string text, out DateTime day)
+        {
+            var formats = new[] { "MMMM d, yyyy", "MMM d, yyyy", "yyyy-MM-dd" };
+            var parsed = DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out day);
+            day = day.Date;
+            return parsed;
+        }
+
         public async Task<bool> SendReportGenerationEmail(Guid userId, string baseFileName, List<string> firmNames, List<string> reportTypes, string generatedAt)
         {
             try
